Exporting a page to an image gives no diagnostics. The requested pixel size is only a wish, because the page's aspect ratio wins, so the bitmap can come out smaller than asked and nothing records which size was used or why. When the size collapses to nothing, the resulting exception does not say which page was involved.

Image export should report, through standard .NET tracing, the page, its own size, the requested and resulting pixel sizes and the DPI, with unusable sizes standing out. Writing to a stream should also report the encoder and frame count. Output, exceptions and default silence must stay unchanged.

The private SaveToImage that does the rendering receives a pageNumber and never uses it. It calls Resize, converts the result to pixels inside the RenderTargetBitmap constructor call, and renders. The two pixel lengths exist only as constructor arguments, so the one fact that explains an unexpected image is gone as soon as it is computed. The stream overload has the same habit: it accepts a pageCount that nothing in its body reads. The information needed for a useful message already arrives in these methods.

This matters because the requested size is not binding. The comment on the stream overload says that the aspect ratio is always maintained and that the exact pixel sizes may not be honoured. Take a page of 600 by 800 and a request for 1000 by 1000 pixels at 300 DPI. Going by that comment, the result should be 750 by 1000. Under the present lines the caller just gets a narrower bitmap. Under the new lines it gets the same bitmap, and a listener sees the page size, the request, the DPI and the 750 by 1000 result in one message.

The second case is a size that is unusable. If a width of 0 is requested for that same page, the fitted size probably comes out as 0 by 0, and RenderTargetBitmap refuses anything below one pixel with an ArgumentOutOfRangeException. That exception talks about a constructor argument, not about page 7 of a report. I want the message written before the constructor runs, at warning level, so that the last entry ahead of the failure names the page and its inputs. The exception itself still surfaces exactly as it does today. A paginator that hands back an empty page probably ends in the same warning, since its size is not a positive one.

I use a TraceSource instead of the static Trace class. Trace writes go to whatever listeners the host process has, which would make a rendering library noisy for applications that never asked. A named source is off until somebody configures a level for it, so existing programs see nothing new. It also needs no logging package and no extra parameter, which matters because DocumentWriter derives from this class and offers static SaveToImage helpers whose signatures have to keep working.

Throwing a friendlier exception for a bad size is an alternative, but it would change what callers catch, and it would do nothing for the more ordinary question of why an image is narrower than requested. Returning the chosen size is no better: the bitmap overload's result already carries its dimensions, and what is missing is the relation between those dimensions, the page and the request. Tracing covers both situations without touching the contract.

To report the numbers I have to hold them in locals. The two GetPixelLength calls move out of the constructor call, keep their arguments and still run width first, so the bitmap gets identical values and the DPI factors are untouched. Page size is read once into a local and passed to both Resize and the message. The formatting sits in a small helper so that the rendering method stays readable, and the helper notes that page number 0 means the caller had none to give.

In the stream overload the message belongs between adding the frame and saving. At that point the encoder is known to be usable, so a null encoder still fails at the same statement as before, and the count includes the new frame. The count is worth having because an encoder that already holds frames writes those too: one holding two frames reports three, which explains a file with more images than expected. If Save then fails, the message has already identified the page and the encoder type.

A test should attach a listener to the source with its level at Information. It should pin that the 600 by 800 example yields an informational message containing the bitmap's actual pixel dimensions, that a zero width yields a warning followed by the same ArgumentOutOfRangeException, and that a reused encoder reports its full frame count. With the source left unconfigured, a listener should receive nothing.

@@ -2,6 +2,7 @@
 {
   using External.Rendering;
   using System;
+  using System.Diagnostics;
   using System.IO;
   using System.IO.Packaging;
   using System.Printing;
@@ -14,6 +15,11 @@
 
   internal abstract class Writer
   {
+    /// <summary>
+    /// Diagnostics of the image export. The source is off unless a level is configured for its name.
+    /// </summary>
+    private static readonly TraceSource ImageTrace = new TraceSource("External.Rendering.Images");
+
     public void SaveToPdf(Stream stream, string userPassword = null, string ownerPassword = null, External.Pdf.Security.PdfUserAccessPermission permissions = External.Pdf.Security.PdfUserAccessPermission.PermitAll, External.Pdf.DigitalSignatures.PdfDigitalSignatureSettings signatureSettings = null)
     {
       External.Pdf.PdfDocument pdfDocument = this.CreatePdfDocument(signatureSettings);
@@ -62,15 +68,37 @@
 
     private static BitmapSource SaveToImage(DocumentPage page, double imagePixelWidth, double imagePixelHeight, double imageDpiX, double imageDpiY, int pageNumber)
     {
-      Size size = Resize(page.Size, imagePixelWidth, imagePixelHeight, imageDpiX, imageDpiY);
+      Size pageSize = page.Size;
+      Size size = Resize(pageSize, imagePixelWidth, imagePixelHeight, imageDpiX, imageDpiY);
 
       // The pixel size is rounded to the nearest whole pixel. The bitmap DPI scales 95.98 by the
       // requested DPI over 300, so 300 DPI gives 95.98 and 600 DPI gives 191.96.
-      var target = new RenderTargetBitmap(GetPixelLength(size.Width, imageDpiX), GetPixelLength(size.Height, imageDpiY), 95.98 * imageDpiX / 300, 95.98 * imageDpiY / 300, PixelFormats.Pbgra32);
+      int pixelWidth = GetPixelLength(size.Width, imageDpiX);
+      int pixelHeight = GetPixelLength(size.Height, imageDpiY);
+
+      // Traced before the bitmap is created, so that the message is there even if that fails.
+      TraceImageSize(pageNumber, pageSize, imagePixelWidth, imagePixelHeight, imageDpiX, imageDpiY, pixelWidth, pixelHeight);
+
+      var target = new RenderTargetBitmap(pixelWidth, pixelHeight, 95.98 * imageDpiX / 300, 95.98 * imageDpiY / 300, PixelFormats.Pbgra32);
 
       target.Render(page.Visual);
 
       return target;
+    }
+
+    /// <summary>
+    /// Traces the resulting pixel size of a page image together with the values it comes from.
+    /// A page number of 0 means that the caller did not give one.
+    /// </summary>
+    private static void TraceImageSize(int pageNumber, Size pageSize, double requestedWidth, double requestedHeight, double imageDpiX, double imageDpiY, int pixelWidth, int pixelHeight)
+    {
+      // RenderTargetBitmap rejects sizes below one pixel, and its exception does not name the page.
+      bool isUsable = pixelWidth > 0 && pixelHeight > 0;
+      ImageTrace.TraceEvent(
+        isUsable ? TraceEventType.Information : TraceEventType.Warning,
+        0,
+        "Page {0}: page size {1} x {2}, requested {3} x {4} pixels at {5} x {6} dpi, resulting size {7} x {8} pixels.",
+        pageNumber, pageSize.Width, pageSize.Height, requestedWidth, requestedHeight, imageDpiX, imageDpiY, pixelWidth, pixelHeight);
     }
 
     private static BitmapSource SaveToImage(DocumentPage page, double imagePixelWidth, double imagePixelHeight, double imageDpiX, double imageDpiY)
@@ -82,6 +110,7 @@
     /// Saves the specified page to an image stream. The image sizes are the desired pixel sizes of the produced image.
     /// However, the aspect ratio of the PageSize property is always maintained, so it is not sure
     /// that the exact pixel sizes are taken into account if the some better suitable size exists.
+    /// The resulting size is reported to the image trace source. The page count is used only there.
     /// </summary>
     public void SaveToImage(int pageNumber, int pageCount, double imagePixelWidth, double imagePixelHeight, double imageDpiX, double imageDpiY, System.Windows.Media.Imaging.BitmapEncoder encoder, Stream stream)
     {
@@ -92,6 +121,11 @@
       // The encoder receives one frame and is saved at once. An encoder that already holds frames
       // writes those too.
       encoder.Frames.Add(frame);
+      ImageTrace.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Page {0} of {1}: saving with {2}, frames in encoder: {3}.",
+        pageNumber, pageCount, encoder.GetType().Name, encoder.Frames.Count);
       encoder.Save(stream);
     }
 
